The converter that turns a vehicle type into a picture has every resource name fixed inside it. A page that wants a different picture for one type, or a different placeholder for a vehicle with no type, has to bring its own converter and repeat the whole mapping. RZR, ATV and UTV show this most clearly, since they are tied to one shared picture. Let the code that creates the converter choose its own pictures for any vehicle types and for the placeholder, and reject blank names at once. A converter created the way it is today must keep showing exactly the pictures it shows now.

The converter starts from a fixed name, the one ending in Silhouetteother.png, and a switch over the vehicle type then replaces it with another literal. The constructor is empty and the class holds no state, so nothing outside Convert has any say in the outcome. Two instances created on two different pages always agree, even where the pages would be better served by different pictures.

That is the root of the awkwardness. The mapping is a reasonable default, but it is also the only mapping available. The comment above the RZR case says that RZR, ATV and UTV share one resource name, which suits a page where they are all the same sort of vehicle and does not suit one that wants to tell them apart. The placeholder has the same limit: null and unlisted types both get the silhouette, whatever the page around it looks like.

I want the choice to sit on the converter instance. The vehicle read page creates its converter inline in the SetBinding call with the parameterless constructor, so that constructor has to stay and has to go on meaning the built-in pictures. Inline creation also favours methods that return the converter itself, because a page can then chain its choices in the same expression without first declaring a variable. UseImage takes one resource name and any number of vehicle types, which fits the way the built-in names are already shared between types. UseFallbackImage does the same job for the placeholder.

The binding's converter parameter looks like a ready-made channel for this, but it is already spoken for: the comment after the switch says that it is passed unchanged to StringToImageSourceConverter. Giving it a second meaning here could confuse that converter, and a single value is a poor carrier for several type and name pairs anyway. Making the class open to subclassing would work too, yet it still costs a page a whole new class just to change one picture.

I keep the switch as it is for the defaults. Moving it into a table would touch every case without changing what anybody sees, and it would blur the line between what the converter supplies and what a page asks for. The page's names go in a private dictionary that starts empty, and Convert consults it once the switch has finished. A name found there replaces whatever the switch chose. Because the lookup does not depend on a case having matched, a page can also give a picture to a vehicle type that the switch does not list.

One detail in that lookup deserves care. TryGetValue writes null to its out argument when the key is missing, so passing key to it directly would wipe out the built-in name for every type the page has not mentioned. I therefore read into a separate local, customKey, and copy it over only when the lookup succeeds. The lookup belongs inside the branch where the vehicle type has a value, so a null binding never reaches it and simply keeps the placeholder.

Take RZR bound to an image source. At present the key is always the name ending in Vehicleorv.png. On a converter with nothing set, the dictionary is empty, the lookup fails and the key is still that name. If the page calls UseImage with the name ending in SilhouetteGEM.png for RZR and ATV, both of those types resolve to SilhouetteGEM.png, while UTV stays on Vehicleorv.png. For a null value the key is Silhouetteother.png today and remains so by default; after UseFallbackImage with another name, null yields that name, and so does an unlisted type that has no picture of its own.

A blank name has no sensible meaning as a picture, and if it were accepted the trouble would surface only later, during binding, far from the line that caused it. Both methods therefore refuse null, empty and whitespace names with an ArgumentException before storing anything. Whether a non-blank name really matches an embedded resource is not something I check here; that probably comes to light only when StringToImageSourceConverter builds the source. Setting a type twice keeps the later name, which is the natural reading of a chained call.

The names are read at the moment of conversion, so changing them after a binding has produced its picture does not refresh that picture until the binding converts again. That is fine for the intended use, where the converter is set up while the binding is being created. Several comments need to follow the new behaviour: the opening summary, the note on when the fallback name is kept, and the remark that the three off-road types display one shared image, which is now true only of the built-in names.

Tests should first pin the defaults: an untouched converter resolves every listed type, an unlisted type and null to the same names as before. After that they should cover a name set for two of the three sharing types with the third unaffected, a name for an unlisted type, a replaced placeholder for both null and an unlisted type, and a replaced placeholder leaving Motorcycle alone. Blank names should throw from both methods and leave earlier choices in place. Target types other than ImageSource should still give null even when custom names are set.

@@ -1,9 +1,10 @@
 /*
  * Converts a nullable VehicleType into an image. It picks an embedded resource name for the type
- * and hands that name to StringToImageSourceConverter, which builds the actual ImageSource. Only
- * one-way binding is supported.
+ * and hands that name to StringToImageSourceConverter, which builds the actual ImageSource. The
+ * creator of the converter can replace the built-in names. Only one-way binding is supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Xamarin.Forms;
@@ -12,15 +13,45 @@
 {
     public class VehicleTypeToImageConverter : IValueConverter
     {
+        // Names set through UseImage. They win over the built-in names in Convert.
+        private readonly Dictionary<VehicleType, string> customImages = new Dictionary<VehicleType, string>();
+
+        private string fallbackImage = "DalleVik.Portable.Resources.Silhouetteother.png";
+
         public VehicleTypeToImageConverter()
         {
         }
 
+        /// <summary>
+        /// Shows the given embedded resource for each of the vehicle types instead of the built-in
+        /// one. Returns this converter, so that calls can be chained.
+        /// </summary>
+        public VehicleTypeToImageConverter UseImage(string resourceName, params VehicleType[] vehicleTypes)
+        {
+            CheckResourceName(resourceName);
+            foreach (var vehicleType in vehicleTypes)
+            {
+                customImages[vehicleType] = resourceName;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the given embedded resource when there is no vehicle type, or none with a name of
+        /// its own. Returns this converter, so that calls can be chained.
+        /// </summary>
+        public VehicleTypeToImageConverter UseFallbackImage(string resourceName)
+        {
+            CheckResourceName(resourceName);
+            fallbackImage = resourceName;
+            return this;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This fallback name is kept when the value is null or is a VehicleType not listed in
-            // the switch below.
-            var key = "DalleVik.Portable.Resources.Silhouetteother.png";
+            // This fallback name is kept when the value is null or is a VehicleType that is neither
+            // listed in the switch below nor given a name through UseImage.
+            var key = fallbackImage;
 
             // Any target type other than ImageSource gets null, so the converter yields nothing
             // for such bindings.
@@ -45,8 +76,8 @@
                         case VehicleType.GEM:
                             key = "DalleVik.Portable.Resources.SilhouetteGEM.png";
                             break;
-                        // RZR, ATV and UTV all map to the same resource name, so they display one
-                        // shared image.
+                        // RZR, ATV and UTV all map to the same built-in resource name, so they
+                        // display one shared image unless UseImage sets them apart.
                         case VehicleType.RZR:
                             key = "DalleVik.Portable.Resources.Vehicleorv.png";
                             break;
@@ -69,6 +100,13 @@
                             key = "DalleVik.Portable.Resources.VehicleSNO.png";
                             break;
                     }
+
+                    // A separate variable is needed, as a failed lookup sets it to null.
+                    string customKey;
+                    if (customImages.TryGetValue(vehicleType.Value, out customKey))
+                    {
+                        key = customKey;
+                    }
                    
                 }
                // A new StringToImageSourceConverter is created on each call, and the target type,
@@ -86,5 +124,13 @@
         {
             return null;
         }
+
+        private static void CheckResourceName(string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                throw new ArgumentException("A resource name is required.", "resourceName");
+            }
+        }
     }
 }
